A player who deletes or overtypes something in a text field cannot get it back: the text edit controller overwrites the text and keeps nothing of what was there. Give it Undo and Redo methods, with CanUndo and CanRedo to query them. A run of typing should come back a word at a time, a run of backspaces or deletes in one go, and the caret should return too. If other code has changed the text since, neither may touch it. MaxUndoSteps, 100 by default and copied with the other settings, limits the history. Binding keys is separate work.

Every change this controller makes to the text ends in Replace. It builds the new string with Remove and Insert, assigns it to the provider's Text and puts the caret after whatever went in. The characters that were removed exist only in the old string, and once the assignment is done nothing in the controller refers to that string any more. So a selection lost to one stray key is gone for good, and the player has to retype it from memory.

Since Replace already receives the old text, the start, the length and the insertion, it is the natural place to remember a change. Typing, backspace and delete differ only in the arguments they bring, so I can record there without touching the decisions about which character is accepted. Anything refused before that point never becomes a step, which is right, because it changed nothing.

The simplest history would be a list of whole strings, one per keystroke. I decide against it for two reasons. A multi-line field can hold long text, and a hundred full copies of it is wasteful. More importantly, whole strings say nothing about how two changes relate, and I need that relation to group them. A step therefore holds the start index, the removed piece, the inserted piece and the caret position before the change. Undoing swaps the inserted piece for the removed one, and redoing does the opposite.

Grouping matters because characters arrive one at a time. Without it, taking back a sentence would need one call per letter. An insertion joins the previous step when that step also inserted something and the new character lands exactly at its end. The exception is a non-space character following white space, which begins a new step, so each word travels with the spaces after it.

Take an empty field into which "hello world" is typed. At present the text becomes "hello world", the caret stands at 11 and there is no way back but backspace. With the history there are two steps, "hello " at 0 and "world" at 6. The first Undo gives "hello " with the caret at 6, the second gives an empty text with the caret at 0, and two Redo calls bring back "hello world" with the caret at 11.

Removals need their own rule, because backspace walks left and delete stays put. A single removed character joins a preceding pure removal if it sits directly before that step's start, in which case it goes in front of the removed piece, or exactly at the start, in which case it goes behind. Both keep the piece in text order, even when the two keys are mixed. With "1500" and the caret at 4, four backspaces leave an empty text today and the digits are lost; under the new rule they form one step holding "1500" at 0, and one Undo restores the digits with the caret at 4.

Typing over a selection always opens a new step, since it both removes and inserts. Letters that follow it directly extend it, so replacing "abc" with "xy" comes back as "abc" in one go. Removing a selection of more than one character also opens a step. A single backspace or delete right after such a removal does join it, and I accept that: the removed text is contiguous and comes back whole.

The caret cannot be derived from the pieces alone. After a backspace it should go back behind the restored character, after the delete key it should stay in front of it, and the removed text looks the same in both cases. That is why the step stores CaretIndex as it is before the change, and a joined step keeps the value of its first change. Redo needs no stored value, because the end of the inserted piece is where Replace leaves the caret anyway.

The real hazard is text that changes behind the controller's back. The provider's Text can be set by other code, and the stored indices would then point into a different string, so applying a step could scramble the text or throw. I keep the text that the history last produced and compare it with the provider's current text. CanUndo and CanRedo are false when they differ, Undo and Redo then return without doing anything, and the next recorded change discards the old steps. If the text happens to come back to exactly the same string, the steps fit again and are usable, which is correct and not merely tolerable.

The order of the assignments deserves care. Setting Text probably notifies others, and one of them may want to ask CanUndo to enable a button. So the step and the remembered text are both in place before the provider is assigned, and the caret is still set last, as it is now. If a listener alters the text again during that assignment, the comparison fails and the history simply stands aside.

A group also has to end at some point other than a word boundary. After Undo or Redo the next character should not melt into an older step, so moving a step between the two lists closes it. Deactivation closes it as well: coming back to a field later and typing on is a new action even if the caret has not moved. The history itself survives deactivation, since losing focus is no reason to lose the way back. Any fresh change clears the redo list, because those steps no longer follow from the text.

MaxUndoSteps keeps the list bounded, dropping the oldest steps first. Its default of 100 counts groups, not letters. Zero keeps no steps, and a negative value is treated like zero so that trimming never asks for more entries than there are. Lowering it takes effect at the next change. It belongs in CopySettingsFrom beside MaxTextLength, while the steps themselves do not, since they describe one particular text. Undo does not consult MaxTextLength or CharFilter: it restores a text that already stood in the field.

I leave the shortcut out. TextEditField exposes the controller as a public property, so a key binding can call the methods from there, and I would have to check what the keyboard queues for control combinations before relying on a character for it. Existing behaviour for typed input stays put: the same string is assigned and the same caret is set. The game tests that send a burst of backspaces and delete characters and then a "3" should end with the same text as before.

Tests should pin the word grouping with "hello world", the "1500" case including the caret, and delete against backspace on the same character, where only the caret differs. Another should set Text from outside and confirm that Undo leaves it alone. I also want a case where typing after Undo makes CanRedo false and opens a new step, one where MaxUndoSteps is 1 and only the last word comes back, and one where it is 0 and CanUndo stays false.

@@ -1,5 +1,6 @@
 using Halfling.Input;
 using System;
+using System.Collections.Generic;
 
 namespace Halfling.Gui.Components.Text;
 
@@ -9,6 +10,8 @@
 /// backspace and delete remove the selection or the character before or after the caret, and a new
 /// line is inserted only when AllowNewLines is set and MaxLines allows another line. MaxTextLength
 /// caps the text's length, and CharFilter, when set, decides which characters may go where.
+/// Each change is kept as a step that Undo takes back and Redo repeats; characters typed in a row
+/// share a step up to the start of the next word, and so do backspaces and deletes in a row.
 /// </summary>
 public class WidgetTextEditController : WidgetComponent {
 
@@ -23,12 +26,49 @@
     private readonly IModifiableTextProvider _textProvider;
     private readonly WidgetTextSelection _selection;
     private bool _listening;
+    private readonly List<EditStep> _undoSteps = new();
+    private readonly List<EditStep> _redoSteps = new();
+    private string? _historyText;
+    private bool _stepOpen;
+
+    /// <summary>One step of the history: at Start, Removed gave way to Inserted.</summary>
+    private sealed class EditStep {
+        public int Start;
+        public string Removed = "";
+        public string Inserted = "";
+        public int CaretBefore;
+
+        /// <summary>Joins a change that carries straight on from this step, or returns false.</summary>
+        public bool TryExtend(int start, string removed, string inserted) {
+            if (removed.Length == 0) {
+                if (Inserted.Length == 0 || start != Start + Inserted.Length) return false;
+                // A word typed after white space is a step of its own.
+                if (char.IsWhiteSpace(Inserted[Inserted.Length - 1]) && !char.IsWhiteSpace(inserted[0])) return false;
+                Inserted += inserted;
+                return true;
+            }
+            if (removed.Length > 1 || inserted.Length > 0 || Inserted.Length > 0) return false;
+            if (start != Start && start + 1 != Start) return false;
+            Removed = start == Start ? Removed + removed : removed + Removed;
+            Start = start;
+            return true;
+        }
+    }
 
     public bool AllowNewLines { get; set; }
 
     public int MaxLines { get; set; } = int.MaxValue;
 
     public int MaxTextLength { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Gets or sets how many steps Undo can go back (0 for none), applied at the next change.
+    /// </summary>
+    public int MaxUndoSteps { get; set; } = 100;
+
+    public bool CanUndo => _undoSteps.Count > 0 && _textProvider.Text == _historyText;
+
+    public bool CanRedo => _redoSteps.Count > 0 && _textProvider.Text == _historyText;
 
     /// <summary>
     /// Gets or sets the test a typed character must pass (given the text and the index it would go
@@ -49,6 +89,7 @@
         AllowNewLines = other.AllowNewLines;
         MaxLines = other.MaxLines;
         MaxTextLength = other.MaxTextLength;
+        MaxUndoSteps = other.MaxUndoSteps;
         CharFilter = other.CharFilter;
     }
 
@@ -108,9 +149,66 @@
         Replace(text, start, length, c.ToString());
     }
 
+    /// <summary>
+    /// Takes back the last step, unless the text has been changed from elsewhere since.
+    /// </summary>
+    public void Undo() {
+        if (!CanUndo) return;
+
+        EditStep step = MoveLast(_undoSteps, _redoSteps);
+        string text = _textProvider.Text.Remove(step.Start, step.Inserted.Length);
+        SetText(text.Insert(step.Start, step.Removed), step.CaretBefore);
+    }
+
+    /// <summary>
+    /// Repeats the step last taken back, unless the text has been changed since.
+    /// </summary>
+    public void Redo() {
+        if (!CanRedo) return;
+
+        EditStep step = MoveLast(_redoSteps, _undoSteps);
+        string text = _textProvider.Text.Remove(step.Start, step.Removed.Length);
+        SetText(text.Insert(step.Start, step.Inserted), step.Start + step.Inserted.Length);
+    }
+
+    private EditStep MoveLast(List<EditStep> source, List<EditStep> target) {
+        EditStep step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(step);
+        _stepOpen = false;
+        return step;
+    }
+
     private void Replace(string text, int start, int length, string insert) {
-        _textProvider.Text = text.Remove(start, length).Insert(start, insert);
-        _selection.SetCaret(start + insert.Length);
+        Record(text, start, text.Substring(start, length), insert);
+        SetText(text.Remove(start, length).Insert(start, insert), start + insert.Length);
+    }
+
+    private void SetText(string text, int caret) {
+        _historyText = text;
+        _textProvider.Text = text;
+        _selection.SetCaret(caret);
+    }
+
+    private void Record(string text, int start, string removed, string inserted) {
+        _redoSteps.Clear();
+        if (text != _historyText) {
+            // Changed from elsewhere: the old steps no longer fit the text.
+            _undoSteps.Clear();
+        }
+
+        int last = _undoSteps.Count - 1;
+        if (!_stepOpen || last < 0 || !_undoSteps[last].TryExtend(start, removed, inserted)) {
+            _undoSteps.Add(new EditStep {
+                Start = start, Removed = removed, Inserted = inserted, CaretBefore = _selection.CaretIndex
+            });
+        }
+        _stepOpen = true;
+
+        int excess = _undoSteps.Count - Math.Max(MaxUndoSteps, 0);
+        if (excess > 0) {
+            _undoSteps.RemoveRange(0, excess);
+        }
     }
 
     protected override void OnComponentActivated() {
@@ -121,6 +219,7 @@
     }
 
     protected override void OnComponentDeactivated() {
+        _stepOpen = false;
         if (_listening && Widget is not null) {
             _listening = false;
             Widget.BeforeFrameInput -= OnBeforeFrameInput;
